Bookmark names read from RTF come out truncated whenever the name is not one plain run of text. A name that contains an escaped character, such as `{\*\bkmkstart Caf\'e9Menu}`, keeps only its last piece ("Menu" instead of "CaféMenu"). Different bookmarks can then end up with the same name and be mixed up when starts and ends are paired, and the Word output shows the wrong names. The reader should keep the whole name, with every text piece in order. A group with no text should leave the name as it is today.

`RtfBookmark.ReadRtf` walks the tokens of a bookmark group until the group closes. Each `RtfTokenKind.Text` token with non-empty text is assigned straight to `_name`. The comment on that case says the token is "text or escape char". So the reader probably hands over an escaped character as its own text token, separate from the plain text on either side. A name like `Caf\'e9Menu` then probably arrives as three tokens: "Caf", "é" and "Menu". Each one overwrites the one before, so `_name` ends as "Menu". Every fragment but the last is lost.

This matters outside the reader too. The bookmark collection keys its `_names` dictionary on `Name`. It uses that key to find the `RtfBookmarkStart` that belongs to an `RtfBookmarkEnd` and to set `Pair`. With only the last fragment kept, `{\*\bkmkstart Caf\'e9}` and `{\*\bkmkstart Th\'e9}` both come out as "é". They collide in the dictionary and may pair the wrong start with the wrong end. The DOCX writer also takes `Name` as it is, so the truncated name is what ends up in the output.

The fix is to collect the text instead of replacing it. At the start of the method I create a `StringBuilder`, and each non-empty text token is appended to it. Once the group ends, the collected text becomes the name. I could concatenate onto `_name` itself, but that breaks when the object already holds a name, for example one given through the `RtfBookmark(string name)` constructor. The old text would get glued to the new. Collecting into a local buffer and assigning once keeps a clean break between what was there and what the group holds.

The method has two exits. One is the `return` inside the group case, taken when `currentDepth > r.Depth` and the group token is closed. The other is falling out of the `while` loop when `ReadNextElement` returns false. Both must store the name, so I put the storing step in a small private helper and call it at both exits. The group case then gets braces around its two statements. I use a method rather than duplicating the assignment because the rule has a detail that must not drift apart between the two exits.

That detail is the empty case. Today `_name` changes only when a text token is non-empty. A bookmark group with no text, or only empty text, therefore keeps whatever name the object had. The helper keeps that behaviour: it assigns only when the buffer is non-empty. `IsEmpty`, which checks `Name.Length == 0`, therefore gives the same answer as today for such groups. The `Name` getter still turns a null `_name` into `string.Empty`, so bookmarks built through the `RtfObject` constructor that never see text still report an empty name.

For names with no escapes nothing changes. `{\*\bkmkstart Intro}` gives a single text token, "Intro". The buffer holds "Intro" and the name is "Intro", as before. Control words, valued control words, new lines and semicolons are still skipped or ignored as they are now, and they add nothing to the buffer. I am not trimming or otherwise changing the text. Whatever the reader delivers is kept exactly, in order, so existing documents whose names survive today read the same.

The change needs `System.Text` for `StringBuilder`, so that import is added next to `System`. No public member changes shape. `Name`, `Pair` and `IsEmpty` keep their signatures. The collection code that reads `Name` and sets `Pair` needs nothing new; it simply gets the full names.

A test should read `{\*\bkmkstart Caf\'e9Menu}` and the matching `{\*\bkmkend Caf\'e9Menu}`. It should check that both report "CaféMenu" and that they are paired with each other. A second test should read two bookmarks whose names differ only before an escape, like the "Caf"/"Th" pair above, and check that they keep different names and separate pairs. A third test should check that a plain name still reads unchanged, and that a group with no text leaves `Name` empty and `IsEmpty` true.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using C1.Util;
 using C1.Word;
 
@@ -85,6 +86,7 @@
 		internal override void ReadRtf(RtfReader r)
 		{
 			int currentDepth = r.Depth;
+			StringBuilder nameText = new StringBuilder();
 			while (r.ReadNextElement(false, false))
 			{
 				switch (r.CurrentElementType)
@@ -92,7 +94,8 @@
 					case RtfTokenKind.Text: /* text or escape char */
 						if (r.CurrentText != "")
 						{
-							_name = r.CurrentText;
+							// the name can be split into several text tokens by escaped chars
+							nameText.Append(r.CurrentText);
 						}
 						break;
 					case RtfTokenKind.ControlWord: /* text keyword */
@@ -105,7 +108,10 @@
 					case RtfTokenKind.IgnorableGroup: /* start {}* group char */
 						GroupToken groupBeginGroup = (GroupToken)r.CurrentElement;
 						if (currentDepth > r.Depth && groupBeginGroup.Closed)
+						{
+							SetNameFromText(nameText);
 							return;
+						}
 						break;
 					case RtfTokenKind.NewLine:
 					case RtfTokenKind.Semicolon:
@@ -114,6 +120,20 @@
 						RtfDocumentSection.SkipUnknown(r);
 						break;
 				}
+			}
+			SetNameFromText(nameText);
+		}
+
+		/// <summary>
+		/// Stores the text collected from the bookmark group as the name.
+		/// Keeps the current name when the group held no text.
+		/// </summary>
+		/// <param name="nameText">Text collected from the bookmark group.</param>
+		void SetNameFromText(StringBuilder nameText)
+		{
+			if (nameText.Length > 0)
+			{
+				_name = nameText.ToString();
 			}
 		}
 
